A captain outline on the field map can only show one steady color. It gets its captain type's tint when it is set up and keeps it, so map code has no way to draw the player's eye to one captain, such as the one currently selected. Let calling code make a single outline pulse and go steady again, with an optional cycle length in seconds; one second applies when none, or a non-positive one, is given. The type's color must stay recognizable, other outlines must not change, and outlines must still start steady, including after being initialized again.

The outline is tinted exactly once. Init calls InitBase, assigns SetMatColor from GetOutLineColor, and then calls SetCreateEnd. The Update override only forwards to base.Update, so nothing in this class touches the color after setup. A captain that should stand out, because it is selected or is the target of an order, therefore looks the same as any other captain of its type.

The color itself carries meaning, since GetOutLineColor asks FieldMapContext for a color by capType. That rules out marking a captain by swapping in a fixed highlight color, because the player would lose the type information at the very moment they look at that captain. I want an effect that moves around the type's color and keeps its hue.

There are two directions the color could move: toward white or toward dark. Toward white washes out the hue, and it shows nothing at all if a type's color happens to be white, which is quite possible for an outline. Scaling red, green and blue down by one common factor keeps the hue, works for white, and only fails for pure black, which is an unlikely outline color. So I dim, down to 0.4 of full brightness, and I leave alpha as it is so that the effect does not depend on how the shader treats transparency.

Pulsing the size instead is tempting, because the chip already has scaleX and scaleY. But the header says the base class reads the scale through SetScale, and that probably happens while the chip is being built. Animating it would mean rebuilding the chip or touching the transform behind the base class's back. The color has a setter ready here, and the comment above it says that writing through meshRenderer.material gives this renderer its own instance. One outline can therefore pulse without the others of its type following along.

For control I add StartPulse and StopPulse rather than another argument to Init. Whether a captain is highlighted changes during the life of the outline, while Init is about which captain it shows. The signature of Init stays as it is, so existing calls to it go on compiling, and an outline that nobody asks to pulse gets the same tint it gets today.

The pulse needs the plain type color every frame, and reading it back from the material would return an already dimmed value that shrinks further each time. So Init keeps the result of GetOutLineColor in outLineColor, and both the dimming and the return to steady work from that field. This also avoids asking FieldMapContext for the color on every frame.

For timing I keep a phase between 0 and 1 and advance it by Time.deltaTime divided by the period, wrapped with Mathf.Repeat. A cosine turns the phase into a wave that is 0 at both ends of the cycle and 1 in the middle. The pulse thus begins at the color already on screen, with no jump, and a long frame simply lands further along the cycle. Because I use the scaled delta, the pulse freezes when the time scale is zero, which seems right for something that belongs to the map rather than to a menu.

Take a type color of red 1, green 0.5, blue 0, alpha 1. Under the present lines the material holds exactly that value after Init and at every later moment. Under the new lines, with the default one-second period, it is the same until StartPulse is called. A quarter of a second into the pulse the wave is 0.5, brightness is 0.7, and the color is 0.7, 0.35, 0. At half a second brightness is 0.4 and the color is 0.4, 0.2, 0. At a full second it is back at 1, 0.5, 0, with alpha at 1 throughout.

Calling StartPulse repeatedly deserves care. Selection code may well call it every frame for the current captain, and resetting the phase each time would hold the outline near its starting color so that it never visibly pulses. So the phase is reset only when the outline was steady. A repeated call can still change the period, and since the phase is a fraction of the cycle, that change causes no jump. A period of zero or less would divide by zero or run backward, so it falls back to the default.

StopPulse writes outLineColor back at once, so the outline never stays half dimmed. On a steady outline it returns without touching the material. Init clears the flag as well: if an outline is initialized again for another captain, the highlight belonged to the previous one, and carrying it over would mark the wrong captain. Clearing it before the tint is assigned leaves the new type's full color in place.

In Update, the pulse runs after base.Update, so if the base class ever writes the color itself, the pulse has the last word for that frame. What base.Update does exactly still has to be checked, but the order is the safe one in either case. While the outline is steady, UpdatePulse returns immediately and writes nothing to the material, so today's behavior holds there.

A test should pin down that a new outline keeps the type's exact color over several frames, and that a pulsing one stays between 0.4 and 1 times that color with alpha unchanged. It should also check that StopPulse restores the exact color in mid-cycle, that repeated StartPulse calls do not hold the phase at zero, that a period of zero behaves like one second, and that a second Init ends the pulse. A second outline of the same type placed beside the pulsing one should keep its color throughout.

@@ -4,15 +4,24 @@
  * a one-by-one chip through the base class, tints the material with the type's color and marks
  * creation done. The base class reads the atlas, sprite name and scale through the overridden
  * GetAtlas, GetSpriteName and SetScale.
+ * StartPulse makes the tint swing between the type's color and a darker shade of it, to draw
+ * attention to one captain. StopPulse puts the plain color back.
  */
 using UnityEngine;
 
 public class FieldMapCaptainOutline : FieldMapChipBase
 {
     private const string CaptainOutLinePrefab = "Assets/Design/FieldMap/Map/Prefab/field_captain_outline.prefab";
+    private const float DefaultPulsePeriod = 1f;                    // seconds per cycle
+    private const float PulseMinBrightness = 0.4f;                  // brightness at the darkest point
 
     private int capID;                                              // キャプテンID
     private FieldCapData.CaptainType capType;
+
+    private Color outLineColor;                                     // plain color of the type
+    private bool isPulsing;
+    private float pulsePeriod = DefaultPulsePeriod;
+    private float pulsePhase;                                       // position in the cycle, 0 to 1
 
     /// <summary>
     /// Writing through meshRenderer.material gives this renderer its own material instance, so the
@@ -46,6 +55,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdatePulse();
     }
 
     /// <summary>
@@ -84,8 +94,44 @@
         this.capType = capType;
 
 		InitBase (1, 1, FieldMapResource.Inst.ResourceDepth [FieldMapResource.ATLAS_TYPE.CAPTAIN_OUTLINE]);
-        SetMatColor = this.GetOutLineColor();
+
+        // A pulse belongs to the captain it was started for, so Init always begins steady.
+        isPulsing = false;
+        outLineColor = this.GetOutLineColor();
+        SetMatColor = outLineColor;
 		SetCreateEnd ();
+    }
+
+    /// <summary>
+    /// Makes the outline pulse until StopPulse or Init is called. The period is the length of one
+    /// cycle in seconds; zero or less means the default. Calling this on an outline that already
+    /// pulses only changes the period, so it is safe to call every frame.
+    /// </summary>
+    public void StartPulse(float period = DefaultPulsePeriod)
+    {
+        pulsePeriod = period > 0f ? period : DefaultPulsePeriod;
+
+        if (isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = true;
+        pulsePhase = 0f;
+    }
+
+    /// <summary>
+    /// Ends the pulse and puts the plain color of the captain type back at once.
+    /// </summary>
+    public void StopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = false;
+        SetMatColor = outLineColor;
     }
 		
 	protected override UIAtlas GetAtlas()
@@ -105,6 +151,30 @@
 		this.scaleY = 80f;
 	}
 
+    /// <summary>
+    /// Advances the pulse by one frame. Red, green and blue are dimmed by the same factor, which
+    /// keeps the hue of the captain type; alpha is left alone.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime / pulsePeriod, 1f);
+
+        // The wave is 0 at both ends of the cycle and 1 in the middle.
+        float wave = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        float brightness = Mathf.Lerp(1f, PulseMinBrightness, wave);
+
+        SetMatColor = new Color(
+            outLineColor.r * brightness,
+            outLineColor.g * brightness,
+            outLineColor.b * brightness,
+            outLineColor.a);
+    }
+
     private Color GetOutLineColor()
     {
         return FieldMapContext.GetCaptainOutLineColor(capType);
